Saving the settings can wreck or litter the disk. Kaydet builds the document in the system temp folder and then copies it over the existing config file. A crash or power loss during that copy can leave a cut-off config file, which makes every later load fail and the application unusable. If writing or copying throws, for example because the config file is locked, the temporary file stays in the temp folder for good. A failed or interrupted save should leave the previous file exactly as it was and leave no temporary file behind.

Today Kaydet builds the whole XDocument in memory, ensures the target's folder exists and writes the document to a uniquely named file in Path.GetTempPath(). It then calls File.Copy with overwrite onto DosyaYolu and finally File.Delete on the temporary file. The class summary says the point is to write to a temporary file first, and the header comment promises that the next Yukle can read back what Kaydet wrote. The copy step quietly defeats both.

File.Copy with overwrite is not a single step. It truncates the destination and streams the bytes into it. If the process dies or the machine loses power in between, config.xml ends up partly written. Yukle then fails in XDocument.Load, and its catch turns that into an InvalidDataException naming the file. Every caller that loads at startup, such as the notification agent calling Yukle on the shared service, hits that exception on each start until someone repairs the file by hand. The temporary file was meant to protect against exactly this.

The second defect is the cleanup. The delete runs only when both Save and Copy succeed. If the copy throws, because another process holds config.xml open, because the file is read-only, or because the disk is full, the exception leaves Kaydet and the temporary file stays in the user's temp folder. Each failed save adds another uretim12_config_<guid>.tmp there.

The fix has two parts. First, the temporary file goes into the same folder as the target, named after the target's file name plus a GUID and ".tmp". Once it is fully written and flushed, it takes the target's place in one rename. On the same volume that rename is atomic on Windows and on Unix, so a reader or a crash sees either the old file or the new one. Second, the whole sequence sits in try/finally, and the finally deletes whatever temporary path is current. After a successful rename that path no longer exists, and File.Delete on a missing file does nothing.

I could keep the temp folder and switch to File.Move. The temp folder is often on a different volume, though, and there a move falls back to copy-and-delete, which puts the window back. File.Replace also requires source and target on the same volume. So the temporary file has to sit beside the target.

Placing it beside the target has a cost. The user now needs the right to create files in that folder, not only the right to write to config.xml. The installer step that calls Kaydet on a full path is probably there to grant rights on the install location, and those rights may cover only the file. I don't want saving to stop working for such users. So when creating the temporary file next to the target throws UnauthorizedAccessException, I remove anything that may have been created, write to the system temp folder under the old name pattern, and copy over the target as before. That case keeps today's weaker guarantee, but it still gets the cleanup. Other IO errors are not caught there; they would most likely break the old path too.

For the final step I use File.Replace with no backup name when the target already exists, and File.Move when it does not. Replace requires an existing target. A plain Move onto an existing file would install a file carrying the folder's inherited permissions. On Windows, Replace keeps the existing file's attributes and access rules, which probably matters if the installer granted rights on the file itself. When the target is missing there is nothing to keep, and Move places the new file. If the target vanishes between the Exists check and Replace, Replace throws and the finally still cleans up, which is acceptable.

Writing the temporary file moves into a small helper. It opens the file with FileMode.CreateNew, saves the document into the stream and calls Flush(flushToDisk: true) before the rename. Without the flush, a power cut right after the rename could leave an empty or partial file under the real name. XDocument.Save on a stream takes its encoding from the XDeclaration just as the file-name overload does, so the output stays UTF-8 with the same indentation. The stored format Yukle reads does not change at all.

The delete in the finally is wrapped so that IOException or UnauthorizedAccessException from it is swallowed. Otherwise a failing delete would replace the real exception from Replace or Copy, and the caller would see a misleading error. In the fallback branch I clear away the first temporary path before reassigning the variable, so nothing escapes the finally. I also resolve DosyaYolu with Path.GetFullPath first. A relative path still refers to the same file, and the folder and file name used for the temporary file then always come from a real directory.

Example one: DosyaYolu is C:\App\config.xml, and another program holds it open without sharing. Today Save writes %TEMP%\uretim12_config_<guid>.tmp, File.Copy throws IOException, and that temp file stays behind. With the new lines, C:\App\config.xml.<guid>.tmp is written and flushed, File.Replace throws, the finally deletes the temporary file, the IOException reaches the caller, and config.xml keeps its old content. Example two: the process is killed during the final step. Today config.xml may be half written and the next Yukle throws InvalidDataException. Now config.xml is either the complete old document or the complete new one. At worst a stray config.xml.<guid>.tmp sits in C:\App, which Yukle never reads.

Callers see no difference on success. Kaydet still takes no arguments, still creates a missing folder and still overwrites the target. Failures still surface as the same exception types from the file system, now with no leftover file. The comment above the save step and the Turkish class summary both describe the temporary file, so both need updating to say where it lives, how it takes the target's place, when the temp-folder copy is used and that it is always deleted.

Tests should pin down several things. After a normal save over an existing file, the folder holds no *.tmp files and a fresh ConfigService reads the values back. When the target is locked with FileShare.None, Kaydet throws, the file's bytes are unchanged, and neither the target's folder nor the temp folder gains a config temporary file. A save into a folder that does not exist yet still creates it and the file. Round-trip tests that exist today should keep passing unchanged.

@@ -4,7 +4,9 @@
  * section, an empty element or an unparsable number keeps the current value. Any XML load failure
  * is rethrown as InvalidDataException that names the file. Kaydet always writes every section and
  * element in a fixed layout with invariant-culture numbers and "true"/"false" booleans, so the
- * next Yukle can read it back.
+ * next Yukle can read it back. It writes the whole document to a temporary file first, so a
+ * failed or interrupted save leaves the previous file as it was, and it removes that temporary
+ * file in every case.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,9 @@
 
 /// <summary>
 /// Tüm ayarları config.xml dosyasından okuyup yazar.
-/// Kaydet() önce geçici dosyaya yazar, sonra asıl dosyanın üzerine kopyalar.
+/// Kaydet() önce asıl dosyanın yanındaki geçici dosyaya yazar, sonra onu tek adımda asıl
+/// dosyanın yerine koyar; klasörde dosya oluşturulamıyorsa sistem geçici klasörüne yazıp
+/// asıl dosyanın üzerine kopyalar. Geçici dosya her durumda silinir.
 /// </summary>
 public sealed class ConfigService : IConfigService
 {
@@ -186,14 +190,43 @@
                     new XElement("StabilToleransGram", Yaz(Config.Terazi.StabilToleransGram)),
                     new XElement("MaxAgirlikKg", Config.Terazi.MaxAgirlikKg.ToString(CultureInfo.InvariantCulture)))));
 
-        var dizin = Path.GetDirectoryName(DosyaYolu);
+        var hedef = Path.GetFullPath(DosyaYolu);
+        var dizin = Path.GetDirectoryName(hedef);
         if (!string.IsNullOrEmpty(dizin)) Directory.CreateDirectory(dizin);
-        // The temporary file is written in the system temp folder under a unique name, copied over
-        // the target and then deleted.
-        var gecici = Path.Combine(Path.GetTempPath(), $"uretim12_config_{Guid.NewGuid():N}.tmp");
-        kok.Save(gecici);
-        File.Copy(gecici, DosyaYolu, overwrite: true);
-        File.Delete(gecici);
+        // The temporary file is written in full next to the target and then put in its place in
+        // one step, so an interrupted save leaves the old or the new file, never a cut-off one.
+        // When the folder does not allow creating files, it is written in the system temp folder
+        // and copied over the target instead. Either way it is deleted, also when saving fails.
+        var gecici = Path.Combine(dizin ?? "", $"{Path.GetFileName(hedef)}.{Guid.NewGuid():N}.tmp");
+        try
+        {
+            bool yaninda;
+            try
+            {
+                GeciciYaz(kok, gecici);
+                yaninda = true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                SessizSil(gecici);
+                gecici = Path.Combine(Path.GetTempPath(), $"uretim12_config_{Guid.NewGuid():N}.tmp");
+                GeciciYaz(kok, gecici);
+                yaninda = false;
+            }
+
+            // Replace keeps the existing file's attributes and permissions where the platform
+            // allows it; Move is only used when there is no file to replace yet.
+            if (!yaninda)
+                File.Copy(gecici, hedef, overwrite: true);
+            else if (File.Exists(hedef))
+                File.Replace(gecici, hedef, destinationBackupFileName: null);
+            else
+                File.Move(gecici, hedef);
+        }
+        finally
+        {
+            SessizSil(gecici);
+        }
     }
 
     /// <summary>
@@ -230,4 +263,26 @@
     /// Also serves int values, which widen to long.
     /// </summary>
     private static string Yaz(long deger) => deger.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Creates yol as a new file, writes the whole document into it and flushes it to the disk
+    /// before returning, so it takes the target's place only once it is complete.
+    /// </summary>
+    private static void GeciciYaz(XDocument belge, string yol)
+    {
+        using var akis = new FileStream(yol, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        belge.Save(akis);
+        akis.Flush(flushToDisk: true);
+    }
+
+    /// <summary>
+    /// Deletes the file if it is still there; a failure here must not hide the error of the save
+    /// itself.
+    /// </summary>
+    private static void SessizSil(string yol)
+    {
+        try { File.Delete(yol); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
